Saving an import or export configuration to XML keeps only its named parameters. Everything set on the configuration itself, such as skipping the first record, record numbering, duplicate handling, PIN options, output file name and format, is silently lost, so a reloaded configuration runs differently from the one saved. Saving and loading must carry these switches, numbers, choices and texts as well. XML saved earlier must still load as it does now, leaving settings it does not mention alone. Project and user details, data map, export variables, filters, result code priorities and dataset content stay the caller's to supply.

SaveToXML opens a Configuration element, walks the parameters dictionary and writes one Parameter element per entry, with a Name and a Value. Nothing else goes in. LoadFromXML is the mirror image: it selects /Configuration/Parameter and hands each pair to SetParameter. Both live in the base class, and both work only on the dictionary.

The import and export configurations carry most of their meaning in ordinary properties, and neither method has any way to reach them. The cause is structural: no point exists at which a derived class can add to the saved text or take something back from it. The loss is quiet, because the XML is well formed, loading succeeds, and the object simply keeps whatever values it already had.

Take an import configuration with SkipFirstRecord set to true, AddValueToRecordNumber set to 5000000000 and no named parameters. Under the present lines the loop has nothing to write, so the result is an empty Configuration element, and loading it into a new import configuration leaves SkipFirstRecord false and the added value 0. The header record would then probably be imported as a respondent, and the record numbers would be shifted by nothing.

With the change, the same object writes Setting elements beside the parameters, among them one named SkipFirstRecord with the value True and one named AddValueToRecordNumber with the value 5000000000. Loading gives both back. A false switch is written too, as False, and that matters: loading goes over an existing object, so leaving out values that equal a default would let a true already on the target survive when the saved configuration said false.

I want two protected virtual methods, SaveSettings and LoadSettings, which do nothing in the base class and are overridden by the import and export configurations. The container passed to them is simply another DTSTaskConfiguration used as a bag of named texts. That class already has named text storage with typed accessors that take a default, so I need no second set of parsing rules. Passing the current property value as that default gives the behaviour I want for free: a setting that is absent or cannot be read leaves the property as it is.

Two alternatives suggest themselves. Running the whole object through a general XML serializer would replace the stored layout, and it would depend on how the data map, the export variables and the filters behave under serialization, which I would have to check type by type. Reflection over the properties would need less code, but it would start saving any property somebody adds later, whether or not it belongs in saved text. Listing the properties twice is duller, yet it makes the choice explicit.

Putting the settings into the parameters dictionary itself is tempting and wrong. An adaptor parameter could share its name with a property, and then one would overwrite the other. It would also make GetParameter answer for names nobody set. A separate Setting element keeps the two apart both in memory and in the XML.

That separate element is also what keeps the stored format compatible. Text saved before now has only Parameter elements, so the Setting query finds nothing, the bag stays empty, and every property falls back to its own current value. In the other direction, the present loader asks only for /Configuration/Parameter, so it passes over Setting elements without complaint. A plain DTSTaskConfiguration produces the same XML as today, because its SaveSettings adds nothing.

Not everything should be saved. Project and user details describe who runs the configuration and where, and a saved configuration is most useful when it can be loaded for another run. The data map, export variables and filters have types of their own, and flattening them to text is a separate job. The result code priorities probably come from the source project's rules and would go stale. DatasetMetaData holds the file as it stands at the time of an export, so storing it would append to an outdated copy. The respondent importer takes its mapping from ImportationDataMap on the options, so whoever builds the options still has to fill that in; the class comments should say so.

Two value kinds need a typed reader of their own. AddValueToRecordNumber is a long, and 5000000000 does not fit an int, so going through the integer getter would lose it. The new long getter parses with the invariant culture, in keeping with how SetIntParameter writes. The duplicate options and the export type are read with Enum.TryParse, ignoring case. It also accepts a number, which is useful because a value without a name is written as its number. A name that no longer exists gives the default, which here means the property stays unchanged.

Strings have one wrinkle. The writer already turns a null value into an empty string, and I keep that for both kinds of element, so a null OutputFileName comes back empty rather than null. Text settings also fall under the same XML character rules as parameters: a character that XML cannot hold makes the save fail. For a question name, a mask or a file name that seems acceptable, and failing is better than altering the text.

Callers will notice two things. The XML of import and export configurations gets longer, which could matter if somebody stores it in a column of limited width; that still has to be checked. And LoadFromXML on such a configuration now replaces properties set beforehand when the XML mentions them, just as it already does for parameters. Code that sets properties after loading keeps its values. Malformed XML still fails in LoadXml, before anything is touched.

The setting names come from nameof, so the saving and loading halves cannot drift apart through a typing slip. The price is that renaming a property renames its saved entry, and older saved values for it would then be ignored. I put that in the comment on the saving method, where somebody adding a property will look.

A test should round-trip an import configuration with every listed property set away from its initial value, and the same for an export, since a property forgotten in one of the two overrides is the likeliest mistake. It should load XML containing only Parameter elements into an object with some properties set and find them untouched, and load a False over a true. A setting with unreadable text, such as abc for ImportedRecordsBatchCount, should leave the number alone. Finally, a parameter named SkipFirstRecord must come back as a parameter without affecting the property of that name.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Configuration of one import or export run: who runs it on which project, and the
     /// adaptor's own named parameters (delimiters, encoding, options), kept as text.
+    /// Derived configurations save their own settings next to the parameters; the project, the
+    /// user and the file server belong to the run and are not saved.
     /// </summary>
     [Serializable]
     public class DTSTaskConfiguration
@@ -73,6 +75,21 @@
         public void SetIntParameter(string _name, int _value)
         {
             SetParameter(_name, _value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public long GetLongParameter(string _name, long _defaultValue)
+        {
+            long result;
+            return long.TryParse(GetParameter(_name), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : _defaultValue;
+        }
+
+        /// <summary>
+        /// Name (in any case) or number of the enum value; any other text gives the default.
+        /// </summary>
+        public TEnum GetEnumParameter<TEnum>(string _name, TEnum _defaultValue) where TEnum : struct
+        {
+            TEnum result;
+            return Enum.TryParse(GetParameter(_name), true, out result) ? result : _defaultValue;
         }
 
         /// <summary>
@@ -95,6 +112,7 @@
 
         /// <summary>
         /// Saves the parameters as &lt;Configuration&gt;&lt;Parameter Name=".." Value=".."/&gt;...
+        /// followed by the settings of the derived configuration as &lt;Setting Name=".." Value=".."/&gt;...
         /// </summary>
         public string SaveToXML()
         {
@@ -102,35 +120,68 @@
             using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
                 writer.WriteStartElement("Configuration");
-                foreach (KeyValuePair<string, string> parameter in parameters)
-                {
-                    writer.WriteStartElement("Parameter");
-                    writer.WriteAttributeString("Name", parameter.Key);
-                    writer.WriteAttributeString("Value", parameter.Value ?? string.Empty);
-                    writer.WriteEndElement();
-                }
+                WriteEntries(writer, "Parameter", parameters);
+                DTSTaskConfiguration settings = new DTSTaskConfiguration();
+                SaveSettings(settings);
+                WriteEntries(writer, "Setting", settings.parameters);
                 writer.WriteEndElement();
             }
             return text.ToString();
         }
 
         /// <summary>
-        /// Loads the parameters saved by <see cref="SaveToXML"/>, over the ones already set.
+        /// Loads the parameters and settings saved by <see cref="SaveToXML"/>, over the ones
+        /// already set. What the XML does not mention stays as it is.
         /// </summary>
         public void LoadFromXML(string _xml)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(_xml);
-            foreach (XmlElement parameter in document.SelectNodes("/Configuration/Parameter"))
+            ReadEntries(document, "Parameter");
+            DTSTaskConfiguration settings = new DTSTaskConfiguration();
+            settings.ReadEntries(document, "Setting");
+            LoadSettings(settings);
+        }
+
+        /// <summary>
+        /// Puts the settings to save into _settings, each under the name of its property: a renamed
+        /// property no longer finds the value saved before.
+        /// </summary>
+        protected virtual void SaveSettings(DTSTaskConfiguration _settings)
+        {
+        }
+
+        /// <summary>
+        /// Takes the settings back from _settings; a missing or unreadable one keeps its value.
+        /// </summary>
+        protected virtual void LoadSettings(DTSTaskConfiguration _settings)
+        {
+        }
+
+        private static void WriteEntries(XmlWriter _writer, string _elementName, Dictionary<string, string> _entries)
+        {
+            foreach (KeyValuePair<string, string> entry in _entries)
             {
-                SetParameter(parameter.GetAttribute("Name"), parameter.GetAttribute("Value"));
+                _writer.WriteStartElement(_elementName);
+                _writer.WriteAttributeString("Name", entry.Key);
+                _writer.WriteAttributeString("Value", entry.Value ?? string.Empty);
+                _writer.WriteEndElement();
+            }
+        }
+
+        private void ReadEntries(XmlDocument _document, string _elementName)
+        {
+            foreach (XmlElement entry in _document.SelectNodes("/Configuration/" + _elementName))
+            {
+                SetParameter(entry.GetAttribute("Name"), entry.GetAttribute("Value"));
             }
         }
     }
 
     /// <summary>
     /// Configuration of an import: how source fields map to interview fields and how records are
-    /// numbered and checked.
+    /// numbered and checked. The data map, the source filter and the result code priorities are
+    /// not saved to XML.
     /// </summary>
     [Serializable]
     public class DTSBaseImportTaskConfiguration : DTSTaskConfiguration
@@ -182,10 +233,69 @@
         /// Which cases of the source project (interviewer project, PNT project) are imported.
         /// </summary>
         public Torrira.Parser.RespondentFilterParameters SourceFilterDefinition { get; set; }
+
+        protected override void SaveSettings(DTSTaskConfiguration _settings)
+        {
+            _settings.SetBoolParameter(nameof(ImportAllFields), ImportAllFields);
+            _settings.SetIntParameter(nameof(NumberOfRecordsToImport), NumberOfRecordsToImport);
+            _settings.SetBoolParameter(nameof(SkipFirstRecord), SkipFirstRecord);
+            _settings.SetParameter(nameof(StartNumberingRespondentAt), StartNumberingRespondentAt);
+            _settings.SetParameter(nameof(AddValueToRecordNumber), AddValueToRecordNumber.ToString(CultureInfo.InvariantCulture));
+            _settings.SetParameter(nameof(DuplicateRecordNumbersOption), DuplicateRecordNumbersOption.ToString());
+            _settings.SetParameter(nameof(DuplicatePhoneNumbersOption), DuplicatePhoneNumbersOption.ToString());
+            _settings.SetBoolParameter(nameof(UpdateResponsesOnly), UpdateResponsesOnly);
+            _settings.SetParameter(nameof(UpdateResponsesBaseField), UpdateResponsesBaseField);
+            _settings.SetBoolParameter(nameof(CanUpdateRecords), CanUpdateRecords);
+            _settings.SetBoolParameter(nameof(AutoGeneratePIN), AutoGeneratePIN);
+            _settings.SetParameter(nameof(PINQuestion), PINQuestion);
+            _settings.SetParameter(nameof(PINGenerationMASK), PINGenerationMASK);
+            _settings.SetBoolParameter(nameof(ImportCallHistory), ImportCallHistory);
+            _settings.SetBoolParameter(nameof(ImportRespondentNotes), ImportRespondentNotes);
+            _settings.SetBoolParameter(nameof(ImportAsInactiveSample), ImportAsInactiveSample);
+            _settings.SetBoolParameter(nameof(ImportBlankResponse), ImportBlankResponse);
+            _settings.SetBoolParameter(nameof(ValidateWithDoNotCallList), ValidateWithDoNotCallList);
+            _settings.SetBoolParameter(nameof(ExtractTimeZoneFromAreaCode), ExtractTimeZoneFromAreaCode);
+            _settings.SetIntParameter(nameof(FreshSamplePriority), FreshSamplePriority);
+            _settings.SetBoolParameter(nameof(UpdateRespondentPriorityWithRulesAndFreshSample), UpdateRespondentPriorityWithRulesAndFreshSample);
+            _settings.SetBoolParameter(nameof(IsPNTImportation), IsPNTImportation);
+            _settings.SetBoolParameter(nameof(UseBulkAsDefaultImporter), UseBulkAsDefaultImporter);
+            _settings.SetIntParameter(nameof(ImportedRecordsBatchCount), ImportedRecordsBatchCount);
+            _settings.SetBoolParameter(nameof(AllowRenumbering), AllowRenumbering);
+        }
+
+        protected override void LoadSettings(DTSTaskConfiguration _settings)
+        {
+            ImportAllFields = _settings.GetBoolParameter(nameof(ImportAllFields), ImportAllFields);
+            NumberOfRecordsToImport = _settings.GetIntParameter(nameof(NumberOfRecordsToImport), NumberOfRecordsToImport);
+            SkipFirstRecord = _settings.GetBoolParameter(nameof(SkipFirstRecord), SkipFirstRecord);
+            StartNumberingRespondentAt = _settings.GetStringParameter(nameof(StartNumberingRespondentAt), StartNumberingRespondentAt);
+            AddValueToRecordNumber = _settings.GetLongParameter(nameof(AddValueToRecordNumber), AddValueToRecordNumber);
+            DuplicateRecordNumbersOption = _settings.GetEnumParameter(nameof(DuplicateRecordNumbersOption), DuplicateRecordNumbersOption);
+            DuplicatePhoneNumbersOption = _settings.GetEnumParameter(nameof(DuplicatePhoneNumbersOption), DuplicatePhoneNumbersOption);
+            UpdateResponsesOnly = _settings.GetBoolParameter(nameof(UpdateResponsesOnly), UpdateResponsesOnly);
+            UpdateResponsesBaseField = _settings.GetStringParameter(nameof(UpdateResponsesBaseField), UpdateResponsesBaseField);
+            CanUpdateRecords = _settings.GetBoolParameter(nameof(CanUpdateRecords), CanUpdateRecords);
+            AutoGeneratePIN = _settings.GetBoolParameter(nameof(AutoGeneratePIN), AutoGeneratePIN);
+            PINQuestion = _settings.GetStringParameter(nameof(PINQuestion), PINQuestion);
+            PINGenerationMASK = _settings.GetStringParameter(nameof(PINGenerationMASK), PINGenerationMASK);
+            ImportCallHistory = _settings.GetBoolParameter(nameof(ImportCallHistory), ImportCallHistory);
+            ImportRespondentNotes = _settings.GetBoolParameter(nameof(ImportRespondentNotes), ImportRespondentNotes);
+            ImportAsInactiveSample = _settings.GetBoolParameter(nameof(ImportAsInactiveSample), ImportAsInactiveSample);
+            ImportBlankResponse = _settings.GetBoolParameter(nameof(ImportBlankResponse), ImportBlankResponse);
+            ValidateWithDoNotCallList = _settings.GetBoolParameter(nameof(ValidateWithDoNotCallList), ValidateWithDoNotCallList);
+            ExtractTimeZoneFromAreaCode = _settings.GetBoolParameter(nameof(ExtractTimeZoneFromAreaCode), ExtractTimeZoneFromAreaCode);
+            FreshSamplePriority = _settings.GetIntParameter(nameof(FreshSamplePriority), FreshSamplePriority);
+            UpdateRespondentPriorityWithRulesAndFreshSample = _settings.GetBoolParameter(nameof(UpdateRespondentPriorityWithRulesAndFreshSample), UpdateRespondentPriorityWithRulesAndFreshSample);
+            IsPNTImportation = _settings.GetBoolParameter(nameof(IsPNTImportation), IsPNTImportation);
+            UseBulkAsDefaultImporter = _settings.GetBoolParameter(nameof(UseBulkAsDefaultImporter), UseBulkAsDefaultImporter);
+            ImportedRecordsBatchCount = _settings.GetIntParameter(nameof(ImportedRecordsBatchCount), ImportedRecordsBatchCount);
+            AllowRenumbering = _settings.GetBoolParameter(nameof(AllowRenumbering), AllowRenumbering);
+        }
     }
 
     /// <summary>
-    /// Configuration of an export: the variables to write and the output file.
+    /// Configuration of an export: the variables to write and the output file. The variables, the
+    /// data filter and the dataset content are not saved to XML.
     /// </summary>
     [Serializable]
     public class DTSBaseExportTaskConfiguration : DTSTaskConfiguration
@@ -215,5 +325,25 @@
         /// appends its cases; null to make the file anew.
         /// </summary>
         public byte[] DatasetMetaData { get; set; }
+
+        protected override void SaveSettings(DTSTaskConfiguration _settings)
+        {
+            _settings.SetParameter(nameof(OutputFileName), OutputFileName);
+            _settings.SetParameter(nameof(OutputFileFormat), OutputFileFormat);
+            _settings.SetBoolParameter(nameof(IsExportGenerateOutputFile), IsExportGenerateOutputFile);
+            _settings.SetBoolParameter(nameof(IsExportXmlPivotFileRequired), IsExportXmlPivotFileRequired);
+            _settings.SetBoolParameter(nameof(UseSEQSequentialNumbering), UseSEQSequentialNumbering);
+            _settings.SetParameter(nameof(ExportType), ExportType.ToString());
+        }
+
+        protected override void LoadSettings(DTSTaskConfiguration _settings)
+        {
+            OutputFileName = _settings.GetStringParameter(nameof(OutputFileName), OutputFileName);
+            OutputFileFormat = _settings.GetStringParameter(nameof(OutputFileFormat), OutputFileFormat);
+            IsExportGenerateOutputFile = _settings.GetBoolParameter(nameof(IsExportGenerateOutputFile), IsExportGenerateOutputFile);
+            IsExportXmlPivotFileRequired = _settings.GetBoolParameter(nameof(IsExportXmlPivotFileRequired), IsExportXmlPivotFileRequired);
+            UseSEQSequentialNumbering = _settings.GetBoolParameter(nameof(UseSEQSequentialNumbering), UseSEQSequentialNumbering);
+            ExportType = _settings.GetEnumParameter(nameof(ExportType), ExportType);
+        }
     }
 }
